The search accepts second values for the preferred and closed filters, IsPreferred_2 and IsClosed_2, but never uses them. A caller who fills them in gets a command with no trace of either, even though the class comments say every filter with a value is sent. We want those two values to reach stored procedures that take them. Not every procedure behind this search is sure to accept the extra parameters, so server code has to choose this, request data must not be able to, and searches that do not choose it must produce exactly today's command text. The comments should state the real behaviour.

The class declares IsPreferred_2 and IsClosed_2 as nullable booleans, and the summary above the filters says that the _2 filters map to parameters ending in "2". Search keeps that promise for CustomerBankAccountFK_2, which becomes @CustomerBankAccountFK2, but the expression goes from @IsPreferred to @IsClosed and then ends. Neither second flag is read there. The header comment is wrong in the same way, since it says a parameter is appended for each non-null filter property. So a value can be set, look accepted, and have no effect on the command, with nothing to tell the caller.

The shortest answer would be to append @IsPreferred2 and @IsClosed2 whenever the properties have values. I don't want that as the default. The command names its parameters, and SQL Server rejects a call that names a parameter the procedure does not declare. The procedure name comes from SysDataSP, so the class cannot know what the target accepts. A screen that already posts a second flag works today because the value is dropped, and it could start failing outright. The omission may even be deliberate for the present procedure, which still has to be checked.

That points to an explicit choice next to SysDataSP: a boolean property, SendSecondFlags, false unless server code sets it. Whoever picks the procedure knows whether it declares the two parameters, so both facts belong together. I also considered folding the second flag into the first, for example using IsPreferred_2 when IsPreferred_1 is null, but that would invent a meaning the naming does not support. An argument on Search would work too, yet a property matches how the class already receives its procedure name and leaves the method's signature alone.

Because the class is filled by MVC model binding, a new public property would by default be bindable from a request. The Bind attribute already excludes SysDataSP, and its Exclude value is a comma-separated list, so the new name goes in beside it. What the procedure accepts is a matter for the code that names it, and a posted field should have no say in it. The header comment describes that exclusion and has to mention both names.

Take IsPreferred_1 = true, IsPreferred_2 = false and both closed flags null. At present the flag part of the command is ", @IsPreferred=" followed by what valNull returns for "True", and the false value disappears. With the option off the result is the same text. With it on, ", @IsPreferred2=" follows, with what valNull returns for "False". Now take only IsClosed_2 = true: today no flag parameter appears at all, and with the option on the command ends with ", @IsClosed2=" and the valNull result for "True".

False is a real filter value, so the test has to be against null, as it is for the first flags; a check on truth would lose the first example. A null second flag stays out of the command even with the option on, so turning it on costs nothing when the filters are empty. I pass the values through valNull with the same arguments as IsPreferred_1 and IsClosed_1, so both halves of a pair are formatted alike. Each second flag goes right after its first, which matches how the bank account pair is ordered, and since the parameters are named their position does not affect the call.

Tests should pin down that second flags with the option off give exactly the text produced without them, that each flag appears on its own and together when the option is on, that false is sent and null is not, and that binding a request containing SendSecondFlags leaves it false. Before any caller turns the option on, its procedure has to be checked for @IsPreferred2 and @IsClosed2. The comments on the two properties and on the option should say this, so the dependency is clear where the values are set.

@@ -1,13 +1,14 @@
 /*
  * Builds the text of an EXEC command for the stored procedure named in SysDataSP, adding a named
  * parameter only for each search filter that has a value. Search starts with the session user
- * entry ID and session ID, then appends a parameter for each non-null filter property. SysDataSP
- * must be set before Search is called. The Bind attribute stops MVC model binding from filling
- * SysDataSP from request data.
+ * entry ID and session ID, then appends a parameter for each non-null filter property. The second
+ * flag filters, IsPreferred_2 and IsClosed_2, are appended only when SendSecondFlags is true.
+ * SysDataSP must be set before Search is called. The Bind attribute stops MVC model binding from
+ * filling SysDataSP and SendSecondFlags from request data.
  */
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,SendSecondFlags")]
     public partial class TaxRemittanceAccount_Search
     {
         string _SQL = "";
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The _1 filters map to parameters without a suffix, and the _2 filters map to parameters
-        /// ending in "2".
+        /// ending in "2". IsPreferred_2 and IsClosed_2 are left out of the command unless
+        /// SendSecondFlags is true.
         /// </summary>
         public int? EntryID_1 { get; set; }
         public int? TaxTypeFK_1 { get; set; }
@@ -30,7 +32,13 @@
         public int? TaxTypeFK_2 { get; set; }
         public int? TaxAuthorityFK_2 { get; set; }
         public int? CustomerBankAccountFK_2 { get; set; }
+        /// <summary>
+        /// Sent as @IsPreferred2, only when SendSecondFlags is true.
+        /// </summary>
         public bool? IsPreferred_2 { get; set; }
+        /// <summary>
+        /// Sent as @IsClosed2, only when SendSecondFlags is true.
+        /// </summary>
         public bool? IsClosed_2 { get; set; }
 
         public string Search()
@@ -51,7 +59,9 @@
             (CustomerBankAccountFK_1 != null ? ", @CustomerBankAccountFK" + "=" + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true) + "" : "") +
             (CustomerBankAccountFK_2 != null ? ", @CustomerBankAccountFK2" + "=" + MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true) + "" : "") +
             (IsPreferred_1 != null ? ", @IsPreferred" + "=" + MyCode.Utils.valNull(IsPreferred_1.ToString(), true) + "" : "") +
-            (IsClosed_1 != null ? ", @IsClosed" + "=" + MyCode.Utils.valNull(IsClosed_1.ToString(), true) + "" : "");
+            (SendSecondFlags && IsPreferred_2 != null ? ", @IsPreferred2" + "=" + MyCode.Utils.valNull(IsPreferred_2.ToString(), true) + "" : "") +
+            (IsClosed_1 != null ? ", @IsClosed" + "=" + MyCode.Utils.valNull(IsClosed_1.ToString(), true) + "" : "") +
+            (SendSecondFlags && IsClosed_2 != null ? ", @IsClosed2" + "=" + MyCode.Utils.valNull(IsClosed_2.ToString(), true) + "" : "");
 
             // Returns the command text without running it.
             return sSQL;
@@ -59,5 +69,13 @@
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
+
+        /// <summary>
+        /// Set to true when the procedure named in SysDataSP declares @IsPreferred2 and @IsClosed2.
+        /// Search then sends IsPreferred_2 and IsClosed_2 when they have a value. The default is
+        /// false, which leaves both out, because a procedure without these parameters would
+        /// reject the call.
+        /// </summary>
+        public bool SendSecondFlags { get; set; }
     }
 }
